Enemies give no lasting sign of how much health they have left. Each hit shows a popup with that hit's damage, but nothing shows the running total, so players cannot tell a nearly dead enemy from a fresh one. Designers should be able to give an enemy an optional health bar. The bar should start full at the enemy's health after depth and difficulty scaling, and drop with every hit. Enemies without a bar should behave exactly as they do now.

Health on this component is a single public float. The spawner probably sets it through `HealthScale`, and the blade trigger lowers it with `health -= damageDealt`. Nothing records what "full" was, so the only feedback is the per-hit damage popup. The file already imports `UnityEngine.UI` but never uses it. A `Slider` is the natural UI piece for a health bar, so I want a serialized, optional `Slider healthBar` that designers can wire to a world-space bar on the enemy prefab.

A bar needs a maximum, and the current `health` value at spawn is not final. `EnemySpawnerCollider` calls `HealthScale(roomDifficulty, currentDepth)` after instantiation, which can raise or lower health. So I keep a private `maxHealth` and capture it in a `SetMaxHealth` helper. That helper sets `minValue`/`maxValue` and fills the bar. I call it from `Start`, which covers enemies that are never scaled, and again after scaling. `HealthScale` has an early `return` on depth 1, so adding calls at each exit would be fragile. Instead, `HealthScale` keeps its public signature and becomes a thin wrapper: it calls a private `ScaleHealth` that holds the unchanged body, then calls `SetMaxHealth`. Callers and tests that read `health` after `HealthScale` see exactly the same numbers. `Start` probably runs after the spawner's `HealthScale` call. It then re-captures the same value, which is harmless.

On a hit, I refresh the bar immediately after `health -= damageDealt`. The refresh happens before the `health <= 0` destroy check, so the last frame shows an empty bar. Health can go negative, for example 3 health hit by a 12-point critical. The `Slider` clamps its value to `minValue`, so I don't clamp it myself. Every bar access is guarded with a null check. Enemies with no slider assigned, and objects built in code with only `health`, `knockbackForce`, `knockbackCooldown` and `damagePopup` set, run the same path as today. I don't touch the popup, critical chance, knockback or immunity logic.

Here is an example. Take a basic enemy with 10 health at depth 3 on difficulty code 4. Today it ends up near 15.8 health and nothing displays that. With the bar, `maxValue` and `value` both become about 15.8. A normal 10-damage hit then leaves health near 5.8, and the bar drops to roughly 37%. A 7-health enemy at depth 1 on difficulty 6 becomes 5.25 under both versions, and its bar is set to a 5.25 maximum.

Scaling results must stay identical with and without a slider, which the existing `HealthScale` assertions already cover. A new test should attach a `Slider` and check three things. After `HealthScale`, `maxValue` should equal the scaled health. After one hit, `value` should equal the remaining health. A component with no slider assigned should take hits and scale without throwing.

@@ -23,8 +23,41 @@
     public float health;
     public bool isImmune;
 
+    [Header("Health Bar")]
+    // Optional; enemies without a bar assigned behave as before.
+    [SerializeField] private Slider healthBar;
+    private float maxHealth;
+
     [Header("Damage Text")]
     [SerializeField] private GameObject damagePopup;
+
+    private void Start()
+    {
+        SetMaxHealth();
+    }
+
+    /// <summary>
+    /// Treats the current health as full and fills the bar. Called again after scaling so the bar
+    /// reflects the scaled value.
+    /// </summary>
+    private void SetMaxHealth()
+    {
+        maxHealth = health;
+        if(healthBar != null)
+        {
+            healthBar.minValue = 0;
+            healthBar.maxValue = maxHealth;
+        }
+        UpdateHealthBar();
+    }
+
+    private void UpdateHealthBar()
+    {
+        if(healthBar != null)
+        {
+            healthBar.value = health;
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -66,6 +99,7 @@
                 }
                 
                 health -= damageDealt;
+                UpdateHealthBar();
                 // The popup shows damage after the critical bonus.
                 popupText.text = damageDealt.ToString();
 
@@ -99,6 +133,13 @@
     /// </summary>
     public void HealthScale(int difficulty, int depth)
     {
+        ScaleHealth(difficulty, depth);
+        // The scaled value becomes the bar's full amount.
+        SetMaxHealth();
+    }
+
+    private void ScaleHealth(int difficulty, int depth)
+    {
         if(depth == 1) //For first level, only adjust for difficulty
         {
             HealthDifficultyAdjust(difficulty, depth);
